The 2011 list of approximate DHW demand IDs contains the whole base list plus a few IDs of its own, but only a source comment says which ones are new. Code that has to stay compatible with the base list needs to be able to ask the 2011 list whether a given ID exists only there, without hard-coding positions. Existing IDs and their order must stay unchanged.

The constructor comment states the rule clearly: the first 21 entries repeat the base list in the same order, and only the last three are new. That knowledge exists only as prose. A caller holding an ID from this class, and wanting to know whether the base list would recognise it, has to repeat the number 21 or the three names in its own code. Such a copy goes stale quietly if the list ever grows.

I want the class that adds the entries to answer the question itself. The boundary becomes a private constant, cFirstAddedIndex, with the value 21: the repeated entries take indices 0 to 20, so the first new one sits at 21. A public method, IsAddedDHWDemandID, walks pDHWDemandIDs from that index to the end and compares each entry with the given ID. Using the array's length as the upper bound means that an ID appended later counts as added without touching the method. The constructor comment should then refer to the constant, so that the boundary is explained where the entries are written.

Two other routes come to mind. Building a base object and comparing both lists would avoid the constant, but it creates a second object for every question, when the constructor already guarantees the order. Reading the number out of the ID text, such as the 21 in "dhw21_Sauna", would accept any string with a high enough number, including IDs that are not in the list at all. Comparing against the stored entries avoids both problems. I keep the method an instance member because the class is marked ComVisible and COM clients cannot call static members. A new public member probably also changes the interface that early-bound COM clients see, so whether any of them need rebuilding still has to be checked.

With the present lines there is nothing to pass an ID to: for both "dhw00_NoDemand" and "dhw21_Sauna" the caller has to work out the answer alone. With the new method, "dhw00_NoDemand" gives false, because index 0 lies before the starting point, and "dhw21_Sauna" gives true on the first comparison. The match is exact, so "DHW21_SAUNA" gives false. Null and unknown text also give false rather than an exception. That means false does not prove that the ID belongs to the base list, and the method's documentation has to say so.

A test should pin both sides of the boundary: the entry at index 20 gives false and the one at 21 gives true. It should also check that exactly three of all the entries give true, which would catch a constant that has drifted away from the list. Null, an unknown name and a differently cased name complete the cases. The entries themselves and their order are not affected, so anything that reads IDs by position gets the same values as before.

@@ -11,12 +11,20 @@
     [ComVisible(true)]
     public class P10StandardApproximateDHWDemandIDs2011 : P10StandardApproximateDHWDemandIDs
     {
+        #region Fields
+
+        // Index of dhw21_Sauna, the first ID that the base list does not have.
+        private const int cFirstAddedIndex = 21;
+
+        #endregion Fields
+
         #region Constructor
 
         public P10StandardApproximateDHWDemandIDs2011()
         {
             // The first 21 entries repeat the base list in the same order, which keeps every
-            // inherited property's index valid; only the last three are new.
+            // inherited property's index valid; only the last three, from cFirstAddedIndex on,
+            // are new.
             string[] vIDs =
             {
                 "dhw00_NoDemand",
@@ -74,5 +82,30 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an ID is one of those that this list adds to the base list.
+        /// </summary>
+        /// <param name="vID">The demand ID, compared exactly, including upper and lower case.</param>
+        /// <returns>
+        /// True for an added ID. False for an ID of the base list, but also for null or an unknown
+        /// ID, so false alone does not prove that the base list has the ID.
+        /// </returns>
+        public bool IsAddedDHWDemandID(string vID)
+        {
+            for (int i = cFirstAddedIndex; i < pDHWDemandIDs.Length; i++)
+            {
+                if (pDHWDemandIDs[i] == vID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Methods
     }
 }
